A response object hands back the voucher range as strings, and every date (process date, voucher date, CAE expiry) as raw text. A caller that wants to know whether the range agrees with CantReg has to parse things itself. The same goes for whether a voucher number falls inside the range, whether a CAE was actually granted (it may be null or empty), or whether that CAE is still valid on a given day. Each caller will parse these slightly differently. The response should answer these questions itself, in one consistent way, without changing any stored values.

Respuesta is a bag of settable fields that mirrors one electronic-invoice response. Its own comments spell out the rough edges. CbteDesde and CbteHasta are strings while Cbte_nro is a long, so any comparison needs a parse first. FchProceso, Fch_cbte and CAEFchVto are plain strings that are never parsed or checked. CAE has no initializer, so it reads null until set, and an empty string is also possible. CantReg, CbteDesde and CbteHasta are not tied together and can disagree. None of this is a bug inside the class. It only stores what it is given. But every consumer that wants a yes-or-no answer about the response has to redo the same parsing.

The program copies these fields around freely. One consumer copies CAE, CbteDesde, CbteHasta, CantReg and the rest field by field into another response object. The producer fills FchProceso, Fch_cbte and CAEFchVto straight from the web-service response, and Cbte_nro from the voucher being authorised. So the string forms and the long form both have to stay exactly as they are. Changing the type of CbteDesde to long, or CAEFchVto to DateTime, would break those assignments and change what gets stored. That rules out the option the comments hint at most directly, which is retyping the fields.

Instead I want read-only interpretations layered on top of the existing storage. The setters and getters stay byte-for-byte the same. New getters and one or two methods parse on demand and report a typed result, or null when the text does not parse. Because nothing is cached, a later assignment to CbteDesde or CAEFchVto is reflected at once, and no new state can drift from the strings.

For the range I add CbteDesdeNro and CbteHastaNro as long?. Each returns the parsed bound, or null when the string is null, empty or not an integer. On top of those sits RangoValido, which is true only when both bounds parse and desde is at most hasta. RangoCoincideConCantReg is true when the range is valid and hasta − desde + 1 equals _CantReg. IncluyeCbte(long nro) says whether a voucher number lies within the bounds, inclusive, and returns false when the range is not valid. That last method is the comparison the _CbteDesde comment says needs a parse first. The class now does the parse, so that comment has to change. It should name the helpers and say they give null or false when a bound is empty or not a number.

For the dates I add FchProcesoFecha, FchCbteFecha and CAEFchVtoFecha as DateTime?. They parse with the invariant culture and an exact format list of yyyyMMdd and yyyyMMddHHmmss. The service hands dates over as compact digit strings, and the process date probably carries a time part while the voucher and expiry dates probably do not. Accepting both exact forms covers that without opening the door to culture-dependent parsing such as DateTime.Parse, which would read "01/02/2024" differently on different machines. Anything else gives null rather than an exception. A getter that throws on a field the class itself never validated would be a nasty surprise for callers that merely display the value. The comment on _FchProceso currently says no parsing or format check happens in this class. That becomes false, so I rewrite it: the setters still check nothing, and the parsing happens on read.

For the CAE I add TieneCAE, which is !string.IsNullOrEmpty(_CAE). That folds the null-versus-empty ambiguity the _CAE comment warns about into one answer. That comment stays true, since the field itself can still be null, so I leave it. CAEVigente(DateTime fecha) returns true only when there is a CAE, the expiry parses, and fecha.Date is on or before the expiry date. I compare dates rather than instants, so an expiry of "20240131" is still valid on 31 January 2024 at 23:59. The caller passes the reference date instead of the method reading DateTime.Now. That keeps it testable, and it lets a caller ask about the voucher date rather than about today.

The parsing helpers live in two private static methods, ParsearNumero and ParsearFecha, next to a static array of the accepted date formats. Both return null for null or empty input before trying to parse. That matters because seven of the string fields start at "" and the other six at null, and both must behave the same. ParsearNumero trims the text and uses long.TryParse with NumberStyles.Integer and the invariant culture. Overflowing values and stray letters then come back as null, not as a crash. NumberStyles.Integer also accepts a leading sign, so "-5" parses. That is harmless: a negative bound simply makes a range that is valid or not by the same rule.

These helpers need System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives at all, so I add both just above the namespace. The header comment also claims the class performs no checks and ties no fields together. I narrow that to the setters and mention that read-only helpers parse the range and dates and report whether the range matches CantReg.

Here are some concrete cases. First, CbteDesde "15", CbteHasta "17" and CantReg 3. Today a caller gets three unrelated values. With the new lines, CbteDesdeNro is 15, CbteHastaNro is 17, RangoValido is true, and 17 − 15 + 1 = 3, so RangoCoincideConCantReg is true. IncluyeCbte(16) is true and IncluyeCbte(18) is false. If CantReg were 2 instead, RangoCoincideConCantReg would be false while RangoValido stays true, which is the disagreement the header warns about. If CbteDesde is left at its initial "", CbteDesdeNro is null, RangoValido is false, and IncluyeCbte returns false for any number.

Second, an object where CAE was never assigned and CAEFchVto is "20240131". Today CAE reads null and the expiry is an opaque string. With the new lines, TieneCAE is false and CAEFchVtoFecha is 31 January 2024. CAEVigente is false for every date because there is no CAE. Once CAE is set to a non-empty value, CAEVigente on 31 January 2024 is true, and on 1 February 2024 it is false. If CAEFchVto holds "20240230", the parse fails, CAEFchVtoFecha is null and CAEVigente is false.

Some edge cases deserve thought. A range where hasta is below desde is reported as not valid, not as a negative count. CantReg defaults to 0, and a valid range always spans at least one voucher, so an untouched CantReg never matches a valid range. That is the right answer: the count was never filled in. A whitespace-only CAE counts as present, because IsNullOrEmpty does not trim. I keep that, since the stored CAE is whatever the service sent and trimming here would be a second, hidden interpretation. Dates with surrounding spaces are trimmed before the exact parse, which costs nothing and avoids false nulls.

Nothing a caller does today changes. Every existing property keeps its type, initializer and behaviour. Field-by-field copies still compile and copy the same values. The producer's assignments, including the string concatenation onto EventMsg, are untouched. The new members are all additive and read-only, so there is no new stored state and nothing that could alter what gets persisted or sent.

A test should fix the range arithmetic at its boundaries: equal bounds with CantReg 1, reversed bounds, an empty bound, and a non-numeric bound. It should check IncluyeCbte at both inclusive ends and one step outside each. For dates it should cover both accepted formats, an impossible calendar date, an empty string and a null field, and confirm that each bad input yields null without throwing. CAEVigente needs the same-day case, the day after, a null CAE, an empty CAE and an unparsable expiry. The test should also run under a non-invariant current culture to show the parsing does not depend on it.

@@ -1,10 +1,14 @@
 /*
  * Gathers the result of one request as settable fields: document type and number, voucher numbers
  * and range, CAE with its expiry, dates, result strings, observation, error and event codes with
- * messages, and a process id. The class performs no checks and ties no fields together, so
- * CantReg, CbteDesde and CbteHasta can disagree. Some fields start at "" or 0 while others have no
- * initializer, so an unset string may read as either empty or null depending on the field.
+ * messages, and a process id. The setters perform no checks and tie no fields together, so
+ * CantReg, CbteDesde and CbteHasta can disagree; read-only helpers parse the voucher range and the
+ * dates and report whether the range matches CantReg. Some fields start at "" or 0 while others
+ * have no initializer, so an unset string may read as either empty or null depending on the field.
  */
+using System;
+using System.Globalization;
+
 namespace WSFEV1
 {
     public class Respuesta
@@ -28,16 +32,17 @@
         private long _DocTipo = 0;
 
         /// <summary>
-        /// The voucher range is held as strings while Cbte_nro is a long, so comparing the range
-        /// with a voucher number needs a parse first.
+        /// The voucher range is held as strings while Cbte_nro is a long; CbteDesdeNro, CbteHastaNro
+        /// and IncluyeCbte do the parse, giving null or false when a bound is empty or not a number.
         /// </summary>
         private string _CbteDesde = "";
 
         private string _CbteHasta = "";
 
         /// <summary>
-        /// Dates here, in Fch_cbte and in CAEFchVto are kept as plain strings; no parsing or format
-        /// check happens in this class.
+        /// Dates here, in Fch_cbte and in CAEFchVto are kept as plain strings and the setters check
+        /// no format; FchProcesoFecha, FchCbteFecha and CAEFchVtoFecha parse them on read and give
+        /// null for text that is empty or not in yyyyMMdd or yyyyMMddHHmmss form.
         /// </summary>
         private string _FchProceso = "";
 
@@ -349,6 +354,53 @@
             }
         }
 
+        public long? CbteDesdeNro
+        {
+            get
+            {
+                return ParsearNumero(_CbteDesde);
+            }
+        }
+
+        public long? CbteHastaNro
+        {
+            get
+            {
+                return ParsearNumero(_CbteHasta);
+            }
+        }
+
+        public bool RangoValido
+        {
+            get
+            {
+                long? desde = CbteDesdeNro;
+                long? hasta = CbteHastaNro;
+                return desde.HasValue && hasta.HasValue && desde.Value <= hasta.Value;
+            }
+        }
+
+        public bool RangoCoincideConCantReg
+        {
+            get
+            {
+                if (!RangoValido)
+                {
+                    return false;
+                }
+                return CbteHastaNro.Value - CbteDesdeNro.Value + 1 == _CantReg;
+            }
+        }
+
+        public bool IncluyeCbte(long nro)
+        {
+            if (!RangoValido)
+            {
+                return false;
+            }
+            return nro >= CbteDesdeNro.Value && nro <= CbteHastaNro.Value;
+        }
+
         public string CAEFchVto
         {
             set
@@ -361,6 +413,48 @@
             }
         }
 
+        public bool TieneCAE
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_CAE);
+            }
+        }
+
+        public DateTime? FchProcesoFecha
+        {
+            get
+            {
+                return ParsearFecha(_FchProceso);
+            }
+        }
+
+        public DateTime? FchCbteFecha
+        {
+            get
+            {
+                return ParsearFecha(_Fch_cbte);
+            }
+        }
+
+        public DateTime? CAEFchVtoFecha
+        {
+            get
+            {
+                return ParsearFecha(_CAEFchVto);
+            }
+        }
+
+        public bool CAEVigente(DateTime fecha)
+        {
+            DateTime? vencimiento = CAEFchVtoFecha;
+            if (!TieneCAE || !vencimiento.HasValue)
+            {
+                return false;
+            }
+            return fecha.Date <= vencimiento.Value.Date;
+        }
+
         public string IdProceso
         {
             set
@@ -371,6 +465,36 @@
             {
                 return _IdProceso;
             }
+        }
+
+        private static readonly string[] FormatosFecha = new string[] { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        private static long? ParsearNumero(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+            long numero;
+            if (long.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        private static DateTime? ParsearFecha(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
         }
     }
 }
